The performupdate command always takes its number of install attempts and the wait after a failed attempt from shared settings, so one particular update cannot be given more patience or be made to give up sooner. Please add two optional arguments: --maxAttempts (1 to 20) and --retryDelay (whole seconds, 0 to 600). Values outside those ranges should be refused before any installation starts. A run resumed at logon must follow the same values as the run that scheduled it. Log the values in force. Calls that pass neither argument must keep today's retry behaviour.

The retry loop in Execute is governed by two shared settings. It runs while reinstallAttemptCount is below UpdateSettings.ReinstallAttemptsMax, and after each failed attempt it sleeps for UpdateSettings.NextAttemptDelayMs. Nothing on the command line reaches either number: the handler binds only installerPath, installerVersion and runByScheduler. Whoever launches the command can say what to install, but not how persistently to try.

That matters because installers differ. A large package that keeps meeting a busy machine may deserve several well-spaced attempts, while a small one may be better off failing fast so that the fallback runs sooner. Today the only way to get either is to change the shared settings, which moves the behaviour for every update at once. Two options on this command are the natural fit, since the other inputs of an update already arrive that way.

I make both options nullable integers instead of giving them a default value. Null means the caller said nothing, and then the code falls back to UpdateSettings. Putting the settings in as option defaults would also work for a single run, but I would lose the difference between an explicit choice and an omitted one, and I need that difference when the scheduler command line is built.

The scheduler is the part that is easy to miss. On a SYSTEM run without --scheduler, Execute composes an argument string and hands it to Scheduler.CreateTask, then sets the stored attempt count to 0. Apart from the attempt count stored in the registry, the relaunched process knows only what that string tells it about the run that scheduled it. If the new options stopped at the first process, the resumed run would quietly return to the shared numbers halfway through the same update.

So the argument string gets its own small method, BuildSchedulerArguments, which appends --maxAttempts and --retryDelay only when they were given. I considered storing them in the registry beside the attempt count, but that would add saved values that need clearing on success and could outlive the update they belong to. The command line already carries the path and version to the relaunched process, so it is the simpler place.

Take a first run as SYSTEM with installer path C:\Temp\setup.msi, version 2.1.0, --maxAttempts 5 and --retryDelay 30. Under the present lines the two extra options are not defined, so the parser probably rejects the call as unrecognised arguments. With the new lines the loop limit is 5 and the sleep is 30000 milliseconds. The scheduled string ends in --installerVersion "2.1.0" --maxAttempts 5 --retryDelay 30, so the relaunch reads the same values.

Now suppose two of those attempts fail and the machine restarts. The relaunched run starts from a stored count of 2, and because its limit is again 5 it has three attempts left. Had the limit not travelled along, and were the shared setting 3, only one attempt would remain, and the caller's request would be broken without any message. That is the case I most want to protect.

For a call with neither option, the string is character for character what it is now: performupdate --scheduler, then the quoted path and version. ResolveAttemptsMax returns the shared maximum and ResolveAttemptDelayMs returns the shared delay untouched. Existing launchers, and any logon task already registered with the old arguments, therefore retry exactly as before. The constructor keeps its parameters too, which matters because the program registers this class as a transient Command and lets the container build it.

Ranges need thought, because these numbers can hold a process open. A maximum of 0 would skip the loop entirely and go straight to the failure branch without ever running the installer, so the lower bound is 1. The upper bound of 20 is a judgement call that leaves room for stubborn cases. For the delay, 0 is legitimate and means an immediate retry, while 600 seconds caps one wait at ten minutes.

The delay cap also settles the arithmetic. The option is in seconds and Thread.Sleep takes milliseconds, so I multiply by 1000; at the upper bound that gives 600000, far inside an int. Without a cap, a large value could overflow into a negative number, and a sleep with most negative arguments throws. I prefer seconds on the command line because that is how people think about a retry pause.

I put the range check in an option validator and not inside Execute. The class already depends on parsing to stop a call that lacks the path or version, so a wrong retry value is refused at the same stage, before a task is registered or the counter is reset. A silent clamp would be gentler, but it would hide a caller's mistake. Text that is not a number is probably caught by the library's own conversion error; the validator only judges values that did convert.

The limit is read in two places, the loop condition and the check after it that decides between failure and returning 0. Both have to use the same local. If only the loop used the new number, a run with a limit of 2 and a shared setting of 3 would leave the loop after two failures, fail the second comparison, and return 0 as though the update had worked. Resolving once into attemptsMax before the loop rules that out.

One habit of the loop I leave alone: the sleep follows every failed attempt, including the last, so --retryDelay 600 with --maxAttempts 1 still waits ten minutes before reporting failure. Skipping the final wait would change timing for calls that use neither option, which is not wanted here. The help text therefore says the wait comes after each failed attempt, not between attempts. I also log both effective values just before the loop, since they can now vary from run to run.

Tests should pin the argument string for none, one and both options, with the no-option case compared in full against today's text. Parsing should accept 1 and 20 attempts and delays of 0 and 600, and reject 0, 21, -1 and 601 respectively without reaching Execute. With a runner that always fails, a limit of 2 should give exactly two calls and a return value of 1. I also still have to check whether Scheduler.CreateTask limits the length of its arguments, as two options make the string slightly longer.

@@ -31,9 +31,18 @@
     private readonly ITelemetryService _telemetryService;
     private readonly IProcessFactory _processFactory;
 
+    // Accepted ranges for the retry options. The upper bounds keep a mistyped value from holding
+    // the process open for days.
+    private const int MaxAttemptsLowerBound = 1;
+    private const int MaxAttemptsUpperBound = 20;
+    private const int RetryDelayLowerBoundSeconds = 0;
+    private const int RetryDelayUpperBoundSeconds = 600;
+
     /// <summary>
     /// --installerPath and --installerVersion are required, so System.CommandLine rejects a call
     /// that lacks either one before Execute runs. --scheduler is a flag that defaults to false.
+    /// --maxAttempts and --retryDelay are optional: an omitted one falls back to UpdateSettings,
+    /// and a value outside its range is rejected before Execute runs.
     /// </summary>
     public PerformUpdateCommand(ILogger logger, UpdateRunner updateRunner, IProcessFactory processFactory, IMachineInfoService machineInfoService, ITelemetryService telemetryService) : base("performupdate", "Perform an auto update")
     {
@@ -50,16 +59,24 @@
         var installerVersion = new Option<string>("--installerVersion", "Version of installer") { IsRequired = true };
         AddOption(installerVersion);
 
+        var maxAttempts = CreateRangeOption("--maxAttempts", "Maximum number of install attempts",
+            MaxAttemptsLowerBound, MaxAttemptsUpperBound);
+        AddOption(maxAttempts);
+        var retryDelay = CreateRangeOption("--retryDelay", "Seconds to wait after each failed install attempt",
+            RetryDelayLowerBoundSeconds, RetryDelayUpperBoundSeconds);
+        AddOption(retryDelay);
+
         // SetHandler binds the option values to Execute's parameters by position: installerPath,
-        // installerVersion, then runByScheduler.
-        this.SetHandler(Execute, installerPath, installerVersion, runByScheduler);
+        // installerVersion, runByScheduler, maxAttempts, then retryDelay.
+        this.SetHandler(Execute, installerPath, installerVersion, runByScheduler, maxAttempts, retryDelay);
     }
 
     /// <summary>
     /// Returns 0 when the installer reports success or success with a reboot needed. Returns 1 when
-    /// attempts run out or an exception escapes.
-    /// </summary>
-    private async Task<int> Execute(string installerPath, string installerVersion, bool runByScheduler)
+    /// attempts run out or an exception escapes. maxAttempts and retryDelay (in seconds) are null
+    /// when the caller did not pass them.
+    /// </summary>
+    private async Task<int> Execute(string installerPath, string installerVersion, bool runByScheduler, int? maxAttempts, int? retryDelay)
     {
         _logger.Information("---------------- Starting up PerformUpdateCommand -----------------");
         _logger.Information($"  Version:     {_machineInfoService.AppVersion}");
@@ -86,7 +103,7 @@
             // from both runs share one budget.
             if (runByScheduler == false && isSystemUser)
             {
-                string args = $"performupdate --scheduler --installerPath \"{installerPath}\" --installerVersion \"{installerVersion}\"";
+                string args = BuildSchedulerArguments(installerPath, installerVersion, maxAttempts, retryDelay);
                 Scheduler.CreateTask(Environment.ProcessPath!, args, _logger);
 
                 key?.SetValue(UpdateSettings.RegReinstallAttemptCountValueName, 0);
@@ -101,8 +118,13 @@
 
             toastWndProcessId = StartToastWindowProcess(isSystemUser);
 
+            // Resolved once, so the loop and the failure check below always agree on the limit.
+            uint attemptsMax = ResolveAttemptsMax(maxAttempts);
+            int attemptDelayMs = ResolveAttemptDelayMs(retryDelay);
+            _logger.Information($"PerformUpdateCommand() attemptsMax: {attemptsMax}, attemptDelayMs: {attemptDelayMs}");
+
             bool updated = false;
-            while (reinstallAttemptCount < UpdateSettings.ReinstallAttemptsMax)
+            while (reinstallAttemptCount < attemptsMax)
             {
                 ++reinstallAttemptCount;
                 _logger.Information($"Trying to run update installer, attempt: {reinstallAttemptCount}");
@@ -132,10 +154,10 @@
                 // The count is written after each failed attempt and before the delay, so an
                 // interrupted run resumes with only the attempts that remain.
                 key?.SetValue(UpdateSettings.RegReinstallAttemptCountValueName, reinstallAttemptCount);
-                Thread.Sleep(UpdateSettings.NextAttemptDelayMs);
-            }
-
-            if (!updated && reinstallAttemptCount >= UpdateSettings.ReinstallAttemptsMax)
+                Thread.Sleep(attemptDelayMs);
+            }
+
+            if (!updated && reinstallAttemptCount >= attemptsMax)
             {
                 string msg = $"Unable to install update in {reinstallAttemptCount} attempts";
                 _logger.Error(msg);
@@ -176,6 +198,64 @@
     }
 
     /// <summary>
+    /// Creates an optional integer option that accepts only values from min to max, both included.
+    /// The validator runs while the command line is parsed, so a bad value never reaches Execute.
+    /// </summary>
+    private static Option<int?> CreateRangeOption(string name, string description, int min, int max)
+    {
+        var option = new Option<int?>(name, $"{description} ({min}-{max})") { IsRequired = false };
+        option.AddValidator(result =>
+        {
+            if (result.GetValueForOption(option) is int value && (value < min || value > max))
+            {
+                result.ErrorMessage = $"{name} must be between {min} and {max}";
+            }
+        });
+
+        return option;
+    }
+
+    /// <summary>
+    /// Builds the arguments for the logon task. The retry options are passed on only when the
+    /// caller gave them, so the resumed run works with the same limits as this one.
+    /// </summary>
+    private static string BuildSchedulerArguments(string installerPath, string installerVersion, int? maxAttempts, int? retryDelay)
+    {
+        string args = $"performupdate --scheduler --installerPath \"{installerPath}\" --installerVersion \"{installerVersion}\"";
+
+        if (maxAttempts.HasValue)
+        {
+            args += $" --maxAttempts {maxAttempts.Value}";
+        }
+
+        if (retryDelay.HasValue)
+        {
+            args += $" --retryDelay {retryDelay.Value}";
+        }
+
+        return args;
+    }
+
+    /// <summary>
+    /// Returns the requested attempt limit, or the one from UpdateSettings when none was given.
+    /// </summary>
+    private static uint ResolveAttemptsMax(int? maxAttempts)
+    {
+        return maxAttempts.HasValue
+            ? Convert.ToUInt32(maxAttempts.Value)
+            : Convert.ToUInt32(UpdateSettings.ReinstallAttemptsMax);
+    }
+
+    /// <summary>
+    /// Converts the requested delay from seconds to milliseconds, or returns the delay from
+    /// UpdateSettings when none was given.
+    /// </summary>
+    private static int ResolveAttemptDelayMs(int? retryDelay)
+    {
+        return retryDelay.HasValue ? retryDelay.Value * 1000 : UpdateSettings.NextAttemptDelayMs;
+    }
+
+    /// <summary>
     /// The post-increment check allows three delete attempts. It stops early when DoDeleteInstaller
     /// returns true and sleeps 3 seconds after each failure, including the last one. A final
     /// failure is only logged.
